Event types with a configured filter exist so that the consumer gets their latest value, yet when the queue is full at the moment a filter forwards an event, that event is thrown away. If nothing newer follows, the consumer keeps a stale state indefinitely. The newest forwarded event of each filtered type should survive a full queue and be delivered, once, as soon as room appears, ahead of later arrivals. Only events that are really lost should count as dropped, so the drop count and notifications will be lower for these types. Unfiltered events keep today's behaviour.

The filter forwards its event by calling TryEnqueueCore and discarding the result. That method treats every item the same way: if the count has reached the capacity, it increments the dropped counter, raises Dropped and returns false. Nobody looks at that false on the filtered path, so the event is simply gone.

For an ordinary event that is the deal the class offers. For a filtered type it is worse, because the event that reaches this point already stands for the ones the filter has collapsed. Losing it probably loses the final value of a burst, and if the source then goes quiet nothing corrects the consumer. The failure is also most likely under load, which is when rate limiting matters most.

So I want a full queue to mean "wait" for the newest filtered event of each type, and "drop" for everything else. One waiting event per type is enough: a newer one makes the older worthless. That also bounds the extra memory by the number of filtered types, so the queue does not quietly become unbounded.

The simplest alternative is to let filtered events ignore the capacity and go straight into the queue. That keeps the value, but a stalled consumer would then collect one event per filter interval for as long as it stalls, all but the last being stale. Another is to retry the enqueue on a timer, which adds a clock and still races other producers for the slot. Evicting the oldest queued item would sacrifice unfiltered events that have already been accepted with a true result, which is a worse promise to break.

Holding the event and letting the consumer's own progress admit it fits best. A slot only becomes free in DequeueAsync, so that is the natural moment. Rather than decrement the count and then try to reserve again, I hand the slot over: if something is held, it goes into the queue and the count does not move. No other producer can slip in between, because the count never dips below the capacity.

That gives a useful invariant: while anything is held, the count equals the capacity. The only way down is ReleaseSlot, and it decrements only when nothing is held. It follows that a newer event of a held type can never find a free slot and overtake the older one; it always meets a full queue and replaces the held value.

The delicate race is between finding the queue full and storing the event. If the consumer emptied the queue in that gap, it would see nothing held, and the event would then sit there until some unrelated event happened to pass through. I close this by doing the reservation attempt and the hold under one lock, and by making ReleaseSlot take the same lock. If the reservation fails, a slot is still occupied, and its release must come afterwards and will see the held event. Since the capacity is at least one, there is always such a release to come as long as the consumer keeps reading.

Unfiltered producers do not need that lock. They can only raise the count through the existing compare-and-swap, which harms neither the invariant nor the race argument. The cost is an extra lock on each dequeue, held for a few operations and contended only by filter callbacks, which I find acceptable.

To share the reservation between both paths I split TryEnqueueCore into its natural parts: reserving a slot, filling a reserved slot, and recording a drop. For unfiltered events the sequence stays as it is: a failed reservation increments the counter, raises Dropped and returns false, while a successful one samples the depth, adds the item and releases the signal last. The error for a zero capacity moves along with the reservation, so it still guards both paths.

Take a capacity of 2 with unfiltered A and B queued, and a filter that forwards X1 and later X2 of the same type. Today the snapshot is 2 both times, so both are refused, DroppedCount goes to 2, Dropped fires twice, and the consumer reads A and B and then waits. With the new behaviour X1 is held and nothing is counted. X2 replaces it, DroppedCount becomes 1 and Dropped fires once. When the consumer takes A, X2 enters the queue behind B, and the reads are A, B, X2. If a further unfiltered event C arrives before B is read, it is refused, since the count is still 2.

With several filtered types waiting, I admit them in the order in which they began to wait, and a replacement keeps its type's place. Suppose X1, then Y1, then X2 are forwarded to a full queue: X2 is admitted first and Y1 second, so a chatty type cannot push a quiet one back by refreshing itself. A dictionary for the values and a small queue of payload cases for the order express that directly.

Handlers must not run under the lock, because a slow or re-entrant subscriber to Dropped or DepthSampled would stall the consumer or invite a deadlock. So the filtered path only decides under the lock and raises events after leaving it. On the dequeue side the depth sample still happens before the slot is released, with the same value as now, and the handover raises no extra sample because the depth does not change. AvEventManager subscribes to both events and exposes DroppedCount as its own DroppedEventsCount, so it will notice fewer drops, and I state the new meaning in the comments.

Two less common paths need care. The branch for a signal without an item also gives back a slot, and it has to go through ReleaseSlot too, otherwise the count could fall while something is held. And Dispose has to forget the held events before it disposes the semaphore, because a dequeue that is just finishing would now release that semaphore if something were waiting. Clearing under the lock rules that out for anything held by then. Events discarded at disposal are not counted as dropped, in line with items still sitting in the queue.

Tests should fill a small queue, forward filtered events and check the reading order, the drop count and the number of Dropped notifications for the cases above. They should also check that an unfiltered event is still refused while a filtered one is held, that the queue accepts new events again after it drains, and that a held event arrives without any later enqueue to trigger it. A stress test with one consumer and several producers, ending on a known filtered value, would pin down the race, since that value must always be the last of its type to be read.

@@ -4,8 +4,9 @@
 namespace MibeRex.Helpers;
 
 /// <summary>
-/// Event queue with a fixed capacity that drops new items when full; event types that have a filter
-/// skip the capacity check and go through a LatestEventFilter instead.
+/// Event queue with a fixed capacity that drops new items when full. Event types that have a filter
+/// go through a LatestEventFilter first; if the queue is full when the filter forwards an event, the
+/// newest one of each type is held back and takes over the next slot that frees up.
 /// </summary>
 internal sealed class BoundedEventQueue<T> : IDisposable
 {
@@ -17,13 +18,21 @@
     private readonly int _capacity;
     private readonly IReadOnlyDictionary<Event.PayloadOneofCase, LatestEventFilter<Event>>? _filters;
 
+    // Newest filtered event per type that found the queue full, and the order in which the types
+    // began to wait. Both are guarded by _heldLock. While anything is held, _count stays at the
+    // capacity, because a freed slot is handed to a held event instead of being given back.
+    private readonly object _heldLock = new();
+    private readonly Dictionary<Event.PayloadOneofCase, T> _held = new();
+    private readonly Queue<Event.PayloadOneofCase> _heldOrder = new();
+
     private int _count;
     private long _droppedCount;
 
     /// <summary>
     /// Creates a new bounded queue with the specified capacity and optional per-event-type rate limiting.
     /// </summary>
-    /// <param name="capacity">Maximum number of events that can be queued. Must be > 0.</param>
+    /// <param name="capacity">Maximum number of events that can be queued. Must be > 0.
+    /// Held events of filtered types come on top of this, at most one per type.</param>
     /// <param name="filterConfig">Optional dictionary mapping event types to their rate-limit buckets.
     /// Each bucket creates its own <see cref="LatestEventFilter{T}"/> for the specified event payloads.</param>
     public BoundedEventQueue(int capacity, IReadOnlyDictionary<Event.PayloadOneofCase, TimeSpan>? filterConfig = null)
@@ -36,12 +45,14 @@
     }
 
     /// <summary>
-    /// Gets the total number of events dropped due to capacity overflow.
+    /// Gets the total number of events dropped due to capacity overflow. A held event of a filtered
+    /// type counts only when a newer one of its type replaces it.
     /// </summary>
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
     /// <summary>
-    /// Attempts to enqueue an event. If the queue is at capacity, the event is dropped.
+    /// Attempts to enqueue an event. If the queue is at capacity, the event is dropped, unless its
+    /// type has a filter.
     /// </summary>
     /// <param name="item">The event to enqueue.</param>
     /// <returns><see langword="true"/> if the event was enqueued; <see langword="false"/> if dropped due to capacity overflow.</returns>
@@ -60,34 +71,56 @@
 
     private bool TryEnqueueCore(T item)
     {
+        if (!TryReserveSlot(out int depth))
+        {
+            RecordDrop();
+            return false;
+        }
+
+        FillReservedSlot(item, depth);
+        return true;
+    }
+
+    private bool TryReserveSlot(out int depth)
+    {
         if (_capacity == 0)
             throw new InvalidOperationException("Queue is disabled (capacity == 0)");
 
         int snapshot;
 
-        // Reserve a slot; drop the event when the queue is full
+        // Reserve a slot; give up when the queue is full
         do
         {
             snapshot = Volatile.Read(ref _count);
 
             // The count is checked and reserved in one compare-and-swap, so concurrent producers
-            // cannot go past the capacity; for example, with capacity 100, the 101st item is
-            // dropped.
+            // cannot go past the capacity; for example, with capacity 100, the 101st item gets
+            // no slot.
             if (snapshot >= _capacity)
             {
-                Interlocked.Increment(ref _droppedCount);
-                Dropped?.Invoke(this, EventArgs.Empty);
+                depth = snapshot;
                 return false;
             }
         }
         while (Interlocked.CompareExchange(ref _count, snapshot + 1, snapshot) != snapshot);
 
+        depth = snapshot + 1;
+        return true;
+    }
+
+    private void FillReservedSlot(T item, int depth)
+    {
         // The slot is reserved before the item is added, and the signal is released last, so each
         // release matches exactly one queued item.
-        DepthSampled?.Invoke(snapshot + 1);
+        DepthSampled?.Invoke(depth);
         _queue.Enqueue(item);
         _signal.Release();
-        return true;
+    }
+
+    private void RecordDrop()
+    {
+        Interlocked.Increment(ref _droppedCount);
+        Dropped?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -107,13 +140,30 @@
             // Sample depth after removal
             DepthSampled?.Invoke(Volatile.Read(ref _count));
 
+            ReleaseSlot();
+            return item;
+        }
+
+        // Should not happen, but keeps semaphore balanced
+        ReleaseSlot();
+        throw new InvalidOperationException("Queue signaled but empty.");
+    }
+
+    private void ReleaseSlot()
+    {
+        lock (_heldLock)
+        {
+            // A held event takes over the freed slot. _count does not move, so no other producer
+            // can claim the slot first.
+            if (_heldOrder.TryDequeue(out var payloadCase) && _held.Remove(payloadCase, out var heldItem))
+            {
+                _queue.Enqueue(heldItem);
+                _signal.Release();
+                return;
+            }
+
             Interlocked.Decrement(ref _count);
-            return item;
-        }
-
-        // Should not happen, but keeps semaphore balanced
-        Interlocked.Decrement(ref _count);
-        throw new InvalidOperationException("Queue signaled but empty.");
+        }
     }
 
     public void Dispose()
@@ -124,6 +174,13 @@
             {
                 filter.Dispose();
             }
+        }
+
+        // With nothing held, a dequeue that is just finishing does not touch the disposed semaphore
+        lock (_heldLock)
+        {
+            _held.Clear();
+            _heldOrder.Clear();
         }
 
         _signal.Dispose();
@@ -154,6 +211,35 @@
             return;
         }
 
-        _ = TryEnqueueCore((T)(object)eventItem);
+        var item = (T)(object)eventItem;
+        int depth;
+        bool reserved;
+        bool replaced = false;
+
+        // The capacity check and the hold share the lock that ReleaseSlot takes, so a slot cannot
+        // free up unnoticed between the two.
+        lock (_heldLock)
+        {
+            reserved = TryReserveSlot(out depth);
+            if (!reserved)
+            {
+                replaced = _held.ContainsKey(eventItem.PayloadCase);
+                if (!replaced)
+                    _heldOrder.Enqueue(eventItem.PayloadCase);
+
+                _held[eventItem.PayloadCase] = item;
+            }
+        }
+
+        // Event handlers run outside the lock
+        if (reserved)
+        {
+            FillReservedSlot(item, depth);
+        }
+        else if (replaced)
+        {
+            // The older held event is the one that is lost
+            RecordDrop();
+        }
     }
 }
